The navigation helpers in the test game runner spell out the bundle name and the entry name of the navigation JSON in three places. Each helper also has its own code for opening the entry and parsing it. Editing the navigation opens the same archive twice: once read-only to load the data, then again for update to write it back. The location of the data and the way it is read should be stated once, and an edit should be one read-modify-write of the archive. Both helpers must keep returning and writing the same JSON as today.

Today Navigation opens Bundle(game, "telavivassets") with ZipFile.OpenRead, finds the "telaviv_navigation.json" entry, wraps it in a StreamReader and parses the whole text into a JObject. EditNavigation starts by calling Navigation, so the archive is opened and closed once just to read. It runs the caller's edit, then opens the same file again with ZipArchiveMode.Update. It deletes the entry and creates a new one under the same name. The string "telavivassets" appears twice and "telaviv_navigation.json" three times. If either name changes, three literals have to be found and kept in step, and a missed one would only show up as a null entry at test time.

The double opening is the other awkward part. An update-mode archive can read its entries too, so the separate read-only pass adds nothing. It also hides that the read and the write belong to one operation on one file. I want EditNavigation to open the archive once for update, read the entry through that archive, apply the edit, then delete and recreate the entry before the archive is disposed.

Navigation still has to work on its own, because tests call it after a run to inspect the copied game folder. For that a read-only opening is right, since there is no reason to load the archive for update only to look. So the shared piece is not "open the archive". It is "read and parse the navigation entry from an archive that is already open". A small private ReadNavigation(ZipArchive) does exactly that, and each public helper decides how to open the bundle. Two private constants name the bundle and the entry, next to Plugin and Bundle where the other path knowledge already lives. A helper that opened and returned the archive itself would need the mode passed in anyway, so it would save nothing.

One detail matters for the update path. ZipArchiveEntry.Delete refuses an entry whose stream is still open. In ReadNavigation the StreamReader is a using declaration, so it and the underlying entry stream are disposed when the method returns. JObject.Parse has already finished by then, because the return expression is evaluated before the disposal. By the time EditNavigation reaches Delete the entry is closed. The later using declaration for the writer still disposes before the archive, since using declarations unwind in reverse order. The existing comment about flushing stays true, and so does the comment about deleting the entry to avoid leftover bytes.

A caller could notice one change in behaviour: the edit callback now runs while the archive is open for update. The callers I know of pass lambdas that only change the JObject and never touch the bundle file, so that is safe. Another difference: if the callback throws, the archive is disposed in update mode and gets written back with its entries unchanged. Before, a throw meant the archive was never opened for writing at all. For a throwaway temporary copy that matters nothing, and the exception still propagates to the test.

For an example, take a game folder produced by Run and an edit that sets one property on the root. Before, EditNavigation(folder, edit) opens telavivassets read-only, parses the JSON, closes it, then reopens it for update and writes data.ToString() into a fresh entry. After, it opens telavivassets once for update, parses the same JSON from the same entry, and writes the same data.ToString() into a fresh entry under the same name. A following Navigation(folder) returns the edited object in both cases. Navigation on an unedited folder returns an identical JObject before and after, because the parse is the same code moved into the helper.

No public signature changes. Plugin, Bundle, Navigation and EditNavigation keep their names and parameters, and Bundle still takes an arbitrary name, because tests use it for the scene bundle too. The header comment describes the navigation helpers, so I adjust it to say that an edit reads and rewrites the entry within one opening of the archive.

The existing tests already cover this path. One edits navigation through the prepare callback and then runs the game, and one reads Navigation after a run. If the entry were still open at Delete, or the write failed to flush, those would fail straight away. A useful extra check would be a round trip: edit a value through EditNavigation on a fresh copy, then read it back with Navigation and compare.

@@ -2,8 +2,9 @@
  * Copies the built game folder into a new temporary directory, lets a test change that copy, then
  * starts Game.dll through dotnet with piped input and returns its standard output along with the
  * copy's path. The navigation helpers read and rewrite telaviv_navigation.json inside the
- * telavivassets bundle, opened as a zip archive. Tests call EditNavigation from the prepare
- * callback, so the edit is in place before the game starts.
+ * telavivassets bundle, opened as a zip archive; EditNavigation reads and rewrites the entry
+ * within one opening of that archive. Tests call EditNavigation from the prepare callback, so
+ * the edit is in place before the game starts.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,19 @@
 
     internal static string Plugin(string game) => Path.Combine(game, "BepInEx", "plugins", "TelAvivStage");
     internal static string Bundle(string game, string name) => Path.Combine(Plugin(game), "AssetBundles", name);
+
+    // The navigation data lives in one entry of one bundle; both navigation helpers go through
+    // these names.
+    const string NavigationBundle = "telavivassets";
+    const string NavigationEntry = "telaviv_navigation.json";
+
+    // The reader, and with it the entry stream, is disposed on return, so an archive opened for
+    // update can delete the entry afterwards.
+    static JObject ReadNavigation(ZipArchive bundle)
+    {
+        using var reader = new StreamReader(bundle.GetEntry(NavigationEntry).Open());
+        return JObject.Parse(reader.ReadToEnd());
+    }
 
     internal static (string log, string folder) Run(string input, string arguments = "", Action<string> prepare = null)
     {
@@ -51,22 +65,21 @@
 
     internal static JObject Navigation(string game)
     {
-        using var bundle = ZipFile.OpenRead(Bundle(game, "telavivassets"));
-        using var reader = new StreamReader(bundle.GetEntry("telaviv_navigation.json").Open());
-        return JObject.Parse(reader.ReadToEnd());
+        using var bundle = ZipFile.OpenRead(Bundle(game, NavigationBundle));
+        return ReadNavigation(bundle);
     }
 
     internal static void EditNavigation(string game, Action<JObject> edit)
     {
-        var data = Navigation(game);
+        using var bundle = ZipFile.Open(Bundle(game, NavigationBundle), ZipArchiveMode.Update);
+        var data = ReadNavigation(bundle);
         edit(data);
-        using var bundle = ZipFile.Open(Bundle(game, "telavivassets"), ZipArchiveMode.Update);
         // The entry is deleted and created again so that shorter new JSON cannot leave old bytes
         // behind.
-        bundle.GetEntry("telaviv_navigation.json").Delete();
+        bundle.GetEntry(NavigationEntry).Delete();
         // The writer is disposed before the archive, so the new entry is flushed before the
         // archive is saved.
-        using var writer = new StreamWriter(bundle.CreateEntry("telaviv_navigation.json").Open());
+        using var writer = new StreamWriter(bundle.CreateEntry(NavigationEntry).Open());
         writer.Write(data.ToString());
     }
 }
